A failed search in the object browser tree is hard to understand and can bring down the host. If the dictionary library throws while listing or filtering entries, the raw exception escapes, and from a node double-click it lands in the WinForms message loop unhandled. If the library hands back null, the caller gets a misleading ArgumentNullException about "entries". Library failures should come out of Search as one clearly worded exception that says whether listing or filtering failed and keeps the original error. A double-click that fails should tell the user which node's search failed, not crash.

Search stores the SearchInfo in CurrentSearch and then asks the library for entries. It calls ListEntries when the value equals SearchInfo.Empty and FilterEntries otherwise. The result goes straight to PopulateTreeView, and after that OnSearched runs. None of this has any handling. An exception from the library reaches the caller with its original type and message and no hint of what was being attempted. A null return is worse. The first check in PopulateTreeView throws ArgumentNullException("entries"), which reads like the caller passed a bad argument, when the library actually broke its own contract.

The double-click path makes this serious. uxTreeView_NodeMouseDoubleClick calls Search directly from a WinForms event. Any exception there goes into the message loop unhandled, and inside an IDE package that can take down the whole host. Display and outside callers, such as the ObjectBrowser that builds this view with its DictionaryLibrary, at least have a chance to catch what they get. The double-click handler has no caller above it.

My plan is to wrap only the library call. A failure in ListEntries or FilterEntries becomes an InvalidOperationException that says whether listing or filtering failed and carries the original exception as InnerException. A null result becomes an InvalidOperationException of its own that says the library returned null for that operation. I pick InvalidOperationException because the caller's argument was fine and the problem lies in the state of the library. I leave PopulateTreeView and OnSearched outside the try block on purpose. A fault in building the tree, or in a Searched subscriber, is not a library failure, and labelling it as one would mislead. The existing null check on searchInfo stays ahead of everything, so a null argument still gives ArgumentNullException("searchInfo").

In the double-click handler I catch InvalidOperationException and show a warning MessageBox owned by the control. The message names the node's Text and then appends the exception message. I considered catching Exception there, but that would also hide real bugs in tree building. The library failures are now funnelled into one type, so catching that type is enough. The tree keeps its previous content in that case, because PopulateTreeView never runs when the query fails, and Searched is not raised.

Some things stay as they are. CurrentSearch is still assigned before the query, so it changes even when the query fails. I keep that order and reword the field comment to describe it in terms of the new exception. The Searched doc gains a sentence saying it is not raised on failure. The Search and Display docs say how failures surface, so none of the comments become false. The event and the constructor keep their signatures, so the ObjectBrowser still constructs the view the same way.

There is an edge case that is probably worth checking. If FilterEntries returns a lazily evaluated sequence, a failure inside it happens during grouping in LoadNodesWithFrameworkTemplate, not during the call. Such a failure still surfaces with its original type. The library probably returns materialised collections, but this path is not covered.

Take an example. A node labelled "Fw1" is double-clicked, and FilterEntries throws an IOException with the message "Dictionary file not found". Today that exception escapes the event handler unhandled. With the new code, Search throws InvalidOperationException("The dictionary library failed to filter its entries for the requested search: Dictionary file not found") with the IOException as inner exception. The user then sees a warning that begins "The search for 'Fw1' could not be completed." and continues with that text. In a second example, a query equal to SearchInfo.Empty gets null back from ListEntries. Today that raises ArgumentNullException with the parameter name "entries". With the new code it raises InvalidOperationException("The dictionary library returned null when asked to list its entries.").

Tests should pin down several things. A throwing ListEntries and a throwing FilterEntries each produce InvalidOperationException with the right wording and the original InnerException. A null return produces the null message. Searched is not raised and the existing nodes survive a failure. A null searchInfo still throws ArgumentNullException.

@@ -37,7 +37,8 @@
         private readonly DictionaryLibrary _library;
         /// <summary>
         /// Holds the last SearchInfo passed to Search. It is assigned before the library is
-        /// queried, so it changes even if ListEntries or FilterEntries throws.
+        /// queried, so it changes even when the query fails and Search throws
+        /// InvalidOperationException.
         /// </summary>
         private SearchInfo _currentSearch;
         private TreeView uxTreeView;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Raised at the end of Search, after the tree has been rebuilt, with the same SearchInfo
-        /// that was searched.
+        /// that was searched. It is not raised when the library query fails.
         /// </summary>
         public event EventHandler<SearchEventArgs> Searched;
         private DictionaryLibrary Library
@@ -332,11 +333,24 @@
             if (searchInfo == null)
                 return;
 
-            Search(searchInfo);
+            // A failed query must not escape into the WinForms message loop, where it would take
+            // down the host. The tree keeps its previous content and the user is told instead.
+            try
+            {
+                Search(searchInfo);
+            }
+            catch (InvalidOperationException ex)
+            {
+                var message = string.Format("The search for '{0}' could not be completed.{1}{1}{2}", e.Node.Text, Environment.NewLine, ex.Message);
+                MessageBox.Show(this, message, "Object Browser", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         /// <summary>
         /// Central entry point, used by Display, by node double-clicks and by outside callers. It
         /// records the search, fetches entries, rebuilds the tree and then notifies subscribers.
+        /// If the library throws or returns null, an InvalidOperationException is thrown (with the
+        /// library's exception as InnerException), the tree is left untouched and Searched is not
+        /// raised.
         /// </summary>
         public void Search(SearchInfo searchInfo)
         {
@@ -349,14 +363,27 @@
 
             // The choice depends on SearchInfo.Equals. A value equal to SearchInfo.Empty lists
             // every entry; any other value is passed to the library's filter.
-            if (searchInfo.Equals(SearchInfo.Empty))
-            {
-                matchingEntries = Library.ListEntries();
-            }
-            else
-            {
-                matchingEntries = Library.FilterEntries(searchInfo);
-            }
+            var listAll = searchInfo.Equals(SearchInfo.Empty);
+            var operation = listAll ? "list its entries" : "filter its entries for the requested search";
+
+            try
+            {
+                if (listAll)
+                {
+                    matchingEntries = Library.ListEntries();
+                }
+                else
+                {
+                    matchingEntries = Library.FilterEntries(searchInfo);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The dictionary library failed to " + operation + ": " + ex.Message, ex);
+            }
+
+            if (matchingEntries == null)
+                throw new InvalidOperationException("The dictionary library returned null when asked to " + operation + ".");
 
             PopulateTreeView(matchingEntries);
 
@@ -364,7 +391,8 @@
         }
         /// <summary>
         /// Starts with a SearchInfo that has null text and All mode. It goes through Search like
-        /// any other query, so the tree is rebuilt and Searched is raised.
+        /// any other query, so the tree is rebuilt and Searched is raised. A failing library query
+        /// reaches the caller as the same InvalidOperationException that Search throws.
         /// </summary>
         public void Display()
         {
